SimulationTable mishandles weights that have dropped to zero or below. A code with negative weight skews the odds of the other codes depending on its position in the table, and a zero-weight code in last place can still be drawn. Shrinking a table by more than its total turns its weights negative, and taking weight from a negative code reports a negative amount and wipes the deficit. Only codes with positive weight should be drawn while any exist, resizing should never leave negative weights, and taking weight should never invent any. Tables with only positive weights must behave as before.

The table's central promise is that a code's chance is its share of the weight. That holds only while every weight is positive. Nothing in Add stops a weight from going below zero, and Normalize already expects it, because it zeroes negative weights before scaling. So negative weights are a state the class knows about, but Random, Select, ResizeTo and Subtract each treat it badly in their own way.

Random draws between 0 and Total, and Total is a plain sum, so a negative weight shortens the range. Select then walks the items and subtracts each value from pos. When it passes a negative item the comparison fails, and the subtraction pushes pos up. The codes after that item are therefore reached from a shifted position, while the codes before it are unaffected.

Take A at -0.2, B at 0.5 and C at 0.5, in that order. Total is 0.8, and passing A moves a draw from the range 0 to 0.8 into 0.2 to 1.0. B is picked for 0.3 of the 0.8 and C for the other 0.5, which is 37.5 and 62.5 percent. Put A last instead and the two figures swap. Equal weights should give equal odds, and insertion order should not matter at all.

The second fault in drawing is the fall-through. The float form of UnityEngine.Random.Range includes its upper end, so pos can equal Total, and Select then returns the last item whatever its weight. With A at 1 and B at 0, a draw of exactly 1 gives B, a code that is meant to be impossible. It is rare, but rounding in the repeated subtraction can also lead there, and an impossible result in a simulation is hard to trace.

My fix for drawing has two halves that must agree. Random draws over the sum of the positive weights only, and Select skips every item at or below zero and remembers the last one it actually passed. In the example the range becomes 0 to 1.0, B takes the first half and C the second, in either order. With A at 1 and B at 0, a pos of 1 now falls back to A.

I considered making Total itself ignore negative weights, which would fix the range in one place. I decide against it because Total is public and is used for more than drawing: the plate appearance simulator multiplies the good table's Total by a timing scale. Changing what it reports would alter figures nobody asked to change. A separate private sum for the draw keeps Total as the net figure.

Clamping inside Add is the other obvious route, and it is worse. If a code at 0.1 gets -0.3 and then 0.4, it should end at 0.2; clamping after the first adjustment would leave 0.4. The order of adjustments would then matter. I keep the deficit in the table and state in a comment on Add that it is allowed and what it means until it is made up.

ResizeTo has its own trouble. Resize passes Total plus delta, so a delta larger than the total gives a negative size. Two codes at 0.2 and 0.1 resized by -0.5 get a factor of about -0.67 and end near -0.133 and -0.067. If the table is then resized to 1, its total is below zero, the equal-share branch adds 0.6 to each, and the code that started out heavier finishes lighter. With the target floored at 0 both weights become 0, and a later resize to 1 gives each 0.5.

Mixed signs go wrong there too. A at -1 and B at 0.5 resized to 1 currently get 0.75 each and end at -0.25 and 1.25. If ResizeTo zeroes negative weights before it measures the total, B scales from 0.5 to 1 and A stays at 0. Normalize already does exactly this, so the step belongs in ResizeTo and Normalize becomes a resize to 1 with the same result as today. Once negatives are gone, a total that is not above zero can only be zero, so the equal share is simply size divided by the count.

That does mean ResizeTo clears a negative weight even when the net total already matches the requested size, where today it returns without touching anything. I think that is right: the caller asks for a table of a given size, and afterwards the drawable weight really is that size. Resize still measures its starting point from Total, so the deficit is counted once and then absorbed.

Subtract is the quietest of these faults. For an item at -0.2 it clamps the requested amount between 0 and -0.2. With the bounds reversed, a request of 0.3 comes back as -0.2, the item is raised to 0, and the caller is told that -0.2 was removed. SplitUntil passes true for removal, so the item is also dropped, and its check for a positive amount ignores the result. Starting from A at -0.2 and B at 0.5, splitting off 0.3 from A then B leaves 0.2 behind and 0.3 in the new table, 0.5 in all from a table that totalled 0.3.

So Subtract should return 0 for a negative item and leave it alone. The same split then leaves A at -0.2 and B at 0.2, with 0.3 in the new table, and the sum is still 0.3. An item at exactly 0 keeps its present treatment: it gives nothing and is dropped if the caller asks for removal. The comment there claims only a full drain drops an item, so I will word it to cover this case as well.

A few edges need to stay put. A table with no positive weight at all still returns its last item, since callers may draw from an all-zero table today, and an empty one still throws from the index. A pos below zero now lands on the first code with positive weight instead of on a leading zero-weight one; Random never produces such a value, so I accept that. With only positive weights the walk in Select makes the same comparisons and subtractions as before, so the existing expectation that a pos of 1.5 selects GO should be unaffected.

Tests should pin Select directly, because Random is not repeatable without a seed. I would check that a negative code in first, middle and last place leaves the others on the same boundaries, that a pos equal to the total never gives a trailing zero-weight code, and that an all-zero table gives its last code. Beyond that, shrinking past empty should leave a Total of 0, Subtract on a negative code should return 0 and leave Total unchanged, and SplitUntil should conserve the combined total across both tables.

@@ -3,6 +3,8 @@
  * data types used by pitch and hit simulation. SimulationTable keeps items in insertion order and
  * merges the weights of equal codes. It offers Normalize and the resize methods, sampling through
  * Random and Select, and Subtable, Split and SplitUntil to copy or move weight into new tables.
+ * A weight may fall below 0 while adjustments are added; such a code is not drawn while any other
+ * code has positive weight, and it has nothing to give when weight is taken from it.
  * PitchParameters reads a pitch row and maps a target x, y to a BallDirection by interpolating its
  * theta and phi tables. It mirrors the release point, direction and side spin for left-handed
  * pitchers.
@@ -40,43 +42,71 @@
             return result;
         }
 
+        /// <summary>
+        /// The net sum of all weights; a negative weight lowers it.
+        /// </summary>
         public float Total { get { return Sum(i => i.value); } }
 
         /// <summary>
-        /// Draws uniformly in [0, Total] and maps the draw through Select, so each code's chance is
-        /// its share of the total.
-        /// </summary>
-        public T Random { get { return Select(UnityEngine.Random.Range(0f, Total)); } }
-
+        /// The sum of the positive weights only. This is the range that Select walks, and it
+        /// equals Total when no weight is negative.
+        /// </summary>
+        private float PositiveTotal
+        {
+            get { return Sum(i => Mathf.Max(i.value, 0f)); }
+        }
+
+        /// <summary>
+        /// Draws uniformly in [0, PositiveTotal] and maps the draw through Select, so each code's
+        /// chance is its share of the positive weight, and a code at or below 0 has none.
+        /// </summary>
+        public T Random
+        {
+            get { return Select(UnityEngine.Random.Range(0f, PositiveTotal)); }
+        }
+
+        /// <summary>
+        /// Resizes the table to 1. Negative weights become 0 before scaling, so the result sums to
+        /// 1; an all-zero table gets 1 / count per item.
+        /// </summary>
         public void Normalize()
         {
-            // Negative weights become 0 before scaling, so the result sums to 1; an all-zero table
-            // gets 1 / count per item.
+            ResizeTo(1f);
+        }
+
+        public void Resize(float delta)
+        {
+            ResizeTo(Total + delta);
+        }
+
+        /// <summary>
+        /// Makes the weights sum to size and leaves none of them negative. A size below 0 counts
+        /// as 0.
+        /// </summary>
+        public void ResizeTo(float size)
+        {
+            // Shrinking past empty stops at 0; scaling to a negative size would flip the sign of
+            // every weight.
+            size = Mathf.Max(size, 0f);
+
+            // Negative weights become 0 before the total is taken. Otherwise scaling up would
+            // deepen them, and the positive weights would overshoot size to make up for them.
             items.FindAll(i => i.value < 0f).ForEach(i => i.value = 0f);
-            ResizeTo(1f);
-        }
-
-        public void Resize(float delta)
-        {
-            ResizeTo(Total + delta);
-        }
-
-        public void ResizeTo(float size)
-        {
+
             float total = Total;
             if (total != size)
             {
                 // Scaling is proportional when there is positive weight: 0.2 and 0.3 resized to 1
-                // become 0.4 and 0.6. Otherwise the difference is shared equally, and an empty
-                // table is left as is.
+                // become 0.4 and 0.6. Otherwise every weight is 0 and size is shared equally, and
+                // an empty table is left as is.
                 if (total > 0)
                 {
                     Multiply(size / total);
                 }
                 else if (items.Count > 0)
                 {
-                    float add = (size - total) / (float)items.Count;
-                    items.ForEach(i => i.value += add);
+                    float share = size / (float)items.Count;
+                    items.ForEach(i => i.value = share);
                 }
             }
         }
@@ -89,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds weight to a code; a negative value lowers it. A weight that falls below 0 is kept,
+        /// so the order of several adjustments does not matter and a later one can make up for it.
+        /// Until then the code counts as having no weight in draws.
+        /// </summary>
         public void Add(T code, float value)
         {
             // Codes are matched with Equals, so a repeated code adds to the existing weight
@@ -136,37 +171,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to value from a code and returns what was actually removed, which is never
+        /// negative. A missing code and a code below 0 have nothing to give; the latter keeps its
+        /// weight and its place in the table.
+        /// </summary>
         public float Subtract(T code, float value, bool removeIfZero = false)
         {
             var item = items.Find(i => i.code.Equals(code));
-            if (item == null)
+
+            // A weight below 0 must not reach the clamp: its bounds would be reversed, and the
+            // call would raise the weight to 0 and report a negative amount.
+            if (item == null || item.value < 0f)
             {
                 return 0;
             }
 
-            // The amount is clamped to between 0 and the item's weight, and the return value is
-            // what was actually removed; a missing code removes nothing.
+            // The amount is clamped to between 0 and the item's weight.
             value = UnityEngine.Mathf.Clamp(value, 0, item.value);
             item.value -= value;
 
             // The comparison with 0 is exact, so the item is dropped only when this call drains it
-            // fully.
+            // fully or finds it already at 0.
             if (removeIfZero && item.value == 0) items.Remove(item);
 
             return value;
         }
 
+        /// <summary>
+        /// Walks the codes with positive weight in insertion order and returns the one that pos
+        /// falls on. A pos at or beyond the end gives the last code with positive weight. If no
+        /// code has any, the last item is returned; an empty table throws.
+        /// </summary>
         public T Select(float pos)
         {
+            Item last = null;
             foreach (var item in items)
             {
+                // Subtracting a negative weight would push pos forward and shift the odds of every
+                // code after it, so items without weight are skipped altogether.
+                if (item.value <= 0f) continue;
+
                 // E.g. weights A 0.2, B 0.5, C 0.3 with pos 0.6: passing A leaves 0.4, which is
-                // below 0.5, so B is chosen. A pos at or beyond the total falls through to the
-                // last item; an empty table throws.
+                // below 0.5, so B is chosen.
                 if (pos < item.value) return item.code;
                 pos -= item.value;
-            }
-            return items[items.Count - 1].code;
+                last = item;
+            }
+
+            // Random can draw the very end of the range, and rounding can carry pos past it.
+            if (last == null)
+            {
+                last = items[items.Count - 1];
+            }
+            return last.code;
         }
 
         /// <summary>
@@ -207,13 +265,15 @@
 
         /// <summary>
         /// Drains the codes in order until the given total has been taken; e.g. total 0.5 with A
-        /// 0.3 and B 0.4 takes all of A and 0.2 of B, leaving B at 0.2.
+        /// 0.3 and B 0.4 takes all of A and 0.2 of B, leaving B at 0.2. A code below 0 is passed
+        /// over and stays in this table, so the two tables together keep the original total.
         /// </summary>
         public SimulationTable<T> SplitUntil(float total, params T[] codes)
         {
             var table = new SimulationTable<T>();
             foreach (var c in codes)
             {
+                // A code without positive weight gives 0 here, so it uses up none of total.
                 float v = Subtract(c, total, true);
                 if (v > 0f)
                 {
